The Slot311 progressive popup launcher always queues its popups as blocking actions coming from a spin, in both the plain mode and the bonus mode. A caller that opens either popup for any other reason has no way to say so, and the popup manager is then told the wrong origin. Let the caller state the blocking action source when opening the popup, in both modes. Callers that pass only a cancellation token must keep compiling and must still get a spin-sourced popup. Popup data, scattered queueing and the result type stay as they are.

Both public methods of the launcher end in a call to _popupManager.OpenPopupAsync, and both calls finish with the argument source: BlockingActionSource.Spin. The methods themselves accept only a CancellationToken. The origin of the blocking action is therefore fixed inside the launcher, although the popup manager takes it as an ordinary argument. Anyone who wants this popup outside a spin either reports a false origin or has to bypass the launcher and repeat its data preparation.

The one caller I know of is the popup worker, which picks between OpenPopupWithBonusAsync(token) and OpenPopupAsync(token). For that worker Spin is probably the right source, so its behaviour must not move. The need is an additional choice for other callers. The source that is hard-coded today should simply become the value used when nobody states one.

I add a second overload to each method that takes the token and a BlockingActionSource. The existing body moves under that overload and passes source: source to the manager. The token-only method becomes a single call that forwards BlockingActionSource.Spin. This leaves one body per mode, so the plain popup and the bonus popup are each still opened from a single place, and the spin default is written as a plain forwarding call that is easy to read.

An optional parameter on the existing methods would be shorter, but I prefer overloads for two reasons. The token-only signatures stay in place exactly as they are, so a caller that uses one of them as a method group for a delegate taking a CancellationToken still compiles, which would not hold if the method gained a second parameter. An optional parameter also needs a compile-time constant as its default. That works if BlockingActionSource is an enum, which it probably is, but the overload does not depend on it. I also considered making the source a constructor argument. That is wrong here, because the origin belongs to one opening of the popup and not to the launcher, and one instance may serve several callers.

Take the call OpenPopupAsync(token) as a first example. Under the present lines the manager receives the provider's data, the same token, BlockingActionCommandType.Scattered, true and BlockingActionSource.Spin. Under the new lines the call goes through the two-argument overload and the manager receives the same five values. As a second example, suppose a caller has some other BlockingActionSource value, say X. Today there is no argument to carry X, so the manager gets Spin regardless. With the new overloads, OpenPopupAsync(token, X) and OpenPopupWithBonusAsync(token, X) both hand X to the manager, and everything else in the two calls is the same.

I leave BlockingActionCommandType.Scattered and the literal true fixed. They describe how this popup is queued and shown, not who asked for it, and opening them up would let callers change behaviour that nobody needs changed. I also do not validate the source in the launcher. It never interprets the value, and any rule about which sources are acceptable belongs to the blocking action code that consumes it.

The comment at the top of the file says that both modes are queued as coming from a spin, which stops being true for the new overloads, so it has to say that spin is only the default. The existing summaries describe the data preparation, so they stay with the overloads that do that work, and the token-only methods get short summaries that name the spin source. One thing still has to be checked: BlockingActionSource now appears in a public signature, so it must itself be public. It probably is, since the manager already takes it from code in a different namespace.

A test with a substitute IMachineOpenPopupManager should pin down four cases. Each token-only method should reach the manager with BlockingActionSource.Spin, and each two-argument overload should reach it with exactly the source it was given. The overload cases should use a value other than Spin, because a launcher that ignored the argument would otherwise still pass. It is also worth asserting that each pair of overloads uses the same controller type, so that the forwarding calls cannot get crossed between the plain and the bonus mode.

@@ -1,8 +1,9 @@
 /*
  * Opens the Slot311 progressive state popup through the machine popup manager in one of two modes,
- * both queued as a scattered blocking action coming from a spin. The plain mode passes the
- * provider's popup data unchanged to the update controller. The bonus mode fills the data with the
- * last puzzle as its point and a full progress value before handing it to the bonus controller.
+ * both queued as a scattered blocking action. The action is reported as coming from a spin unless
+ * the caller states another source. The plain mode passes the provider's popup data unchanged to
+ * the update controller. The bonus mode fills the data with the last puzzle as its point and a full
+ * progress value before handing it to the bonus controller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,23 +35,43 @@
         }
         
         /// <summary>
+        /// Opens the plain popup as a blocking action coming from a spin.
+        /// </summary>
+        public Task OpenPopupAsync(CancellationToken token)
+        {
+            return OpenPopupAsync(token, BlockingActionSource.Spin);
+        }
+
+        /// <summary>
         /// The provider's data goes to the popup as is, and the Unit type argument means the popup
         /// gives back no result value.
         /// </summary>
-        public Task OpenPopupAsync(CancellationToken token)
+        /// <param name="token">Cancellation token handed to the popup manager.</param>
+        /// <param name="source">Origin that the queued blocking action is reported with.</param>
+        public Task OpenPopupAsync(CancellationToken token, BlockingActionSource source)
         {
             var popupDataProvider = _popupDataProvider.GetPopupData();
 
             return _popupManager.OpenPopupAsync<Slot311ProgressivePopupWithUpdateController, Slot311ProgressiveStatePopupDto,
                 Unit>(popupDataProvider, token, BlockingActionCommandType.Scattered, true,
-                source: BlockingActionSource.Spin);
+                source: source);
         }
         
+        /// <summary>
+        /// Opens the bonus popup as a blocking action coming from a spin.
+        /// </summary>
+        public Task OpenPopupWithBonusAsync(CancellationToken token)
+        {
+            return OpenPopupWithBonusAsync(token, BlockingActionSource.Spin);
+        }
+
         /// <summary>
         /// Takes GetPopupDataWithUpdate rather than GetPopupData, then overrides the point and both
         /// progress fields before opening.
         /// </summary>
-        public Task OpenPopupWithBonusAsync(CancellationToken token)
+        /// <param name="token">Cancellation token handed to the popup manager.</param>
+        /// <param name="source">Origin that the queued blocking action is reported with.</param>
+        public Task OpenPopupWithBonusAsync(CancellationToken token, BlockingActionSource source)
         {
             var data = _popupDataProvider.GetPopupDataWithUpdate();
 
@@ -64,7 +85,7 @@
 
             return _popupManager.OpenPopupAsync<Slot311ProgressivePopupWithBonusController, Slot311ProgressiveStatePopupDto,
                 Unit>(data, token, BlockingActionCommandType.Scattered, true,
-                source: BlockingActionSource.Spin);
+                source: source);
         }
         
     }
